Reading and writing a heartbeat have to agree on the same property keys and the same Yes, No and MarkedForDeletion strings, but each direction spells them out for itself. A slip on one side would quietly lose data, because a key that is not found is simply passed over. The reading side is also one long method in which notification, configuration and scalar handling run together. State each key and value once for both directions, and let each part of the tree be read on its own. Heartbeats must read and serialize exactly as they do today.

The heartbeat format is an agreement between two directions, and today that agreement exists only as matching string literals. The writer adds Timestamp, Timeout, S, NotificationsEnabled and SyncState to the root, and the reader asks for the same five names again, each of them twice: once in ContainsKey and once in the indexer. The same happens with loc-key, loc-args and Enabled further down the tree, and with the strings that stand for a device state.

The danger in this is how quietly it fails. Nearly every read is guarded by ContainsKey, so a key that is misspelled on one side raises nothing. Suppose someone changes the writer to emit "Syncstate" and forgets the reader. A heartbeat with SyncState true then arrives with the property under another name, the guard is false, and result.SyncState keeps whatever a fresh HeartbeatContent holds. The one exception is loc-args, which is read through the indexer without a check and would throw. Neither outcome shows up at compile time.

The second trouble is the shape of the reader. The loop variable is called notification, yet in the Configuration branch it holds a configuration item. The Notification branch ends in a single very long expression that filters event children, flattens them with SelectMany into an anonymous type, filters by Device and constructs NotificationData. The scalar properties follow in the same method. Somebody who wants to know how a configuration item is read has to step over everything else first.

I therefore declare every property key and every value string once, as private constants at the top of the class, and use them in both directions. A typo in a constant's name is a compile error, and a change to its text reaches both sides together. I keep them private because they describe this class's own format, and widening the public surface is not needed for the purpose.

The texts themselves must not move. They travel to a peer and may be held by older clients, so each constant has exactly the literal it replaces, including the terse S and the lower-case loc-key and loc-args. I also leave the Name given to an item as a literal. The loc-args item, for instance, has a Name with the same text as its key, but the reader takes the argument from Properties and never looks at Name, so tying the two together would suggest a dependency that does not exist.

The reader then becomes a short loop that dispatches on item type, with one method each for a notification, a configuration item and the root properties. I considered splitting the writer the same way, but its nested loops follow the tree they build and are legible as they stand. What they lack is only the shared names. Rearranging them too would enlarge the change without making the agreement any firmer.

Another possibility is a table that maps each key to a pair of delegates for reading and writing. With five scalars of four different conversions, namely a time converter, an unsigned 16-bit parse, a plain string and a Yes comparison, the table would hide more than it saves. Plain constants and plain methods suit the rest of the class better.

For the notification part I replace the SelectMany with two nested loops. The order has to survive this: SelectMany walks event children in order and, inside each, the devices in order, and nested loops do precisely the same. Take a notification with loc-key "Motion", one loc-args child "Gate", and one event E holding devices A and B. The present expression yields two entries, (A, "Motion", ["Gate"], E) and then (B, "Motion", ["Gate"], E). The new loops add the same two entries in the same order, each with its own device's Properties passed along.

The edges of that branch carry over as well. A notification without loc-key still gets an empty message. One with no event children, or with events that hold no Device child, still contributes nothing. A message argument item lacking its loc-args property still fails in the indexer, because the arguments are still gathered before any event is visited. Making that tolerant would be a change of behaviour and a separate decision, so I leave it.

For configuration, take an item whose Enabled property is "Yes" with one device D. Today the branch starts from Disabled, finds the key, converts "Yes" to DeviceState.Enabled and registers D under it. The new method does the same with the shared key, and GetDeviceState now matches against the same constant that GetSerializationValue returns. Without the Enabled key, D is still filed under Disabled. In the other direction, Disabled and the default branch both still give "No", and MarkedForDeletion still gives its own name.

The sequence inside GetHeartbeat matters a little too. Children are handled first, then the root properties, and only then are the collected notifications appended to the result. I keep that sequence, so a Timeout that cannot be converted still throws at the same stage. For example "30" gives 30, and "70000" still overflows the 16-bit conversion. The writer formats whatever Timeout holds, so a larger number can be written than can be read back. That is a genuine question about the format's limits, but not one about where its names live.

NotificationSourceType is slightly different, since this reader never looks it up by name. It hands the device's whole Properties to the NotificationData constructor, which probably does the lookup itself. I still list the key with the others so the format can be read in one place, but the constant does not protect the other end of that agreement. Whether NotificationData spells the key for itself still has to be checked, and joining the two would mean touching that class.

On the calling side, I know that the server's notification command puts the result of GetItem straight into its item list. Its signature and the produced tree stay as they are, so that code needs nothing. GetHeartbeat, GetSerializationValue and GetDeviceState keep their public signatures as well, and the new reading methods are private.

A test should pin the literal texts, not just a round trip, because a round trip now passes even if a constant is changed by mistake. So one test builds a heartbeat and checks the keys "Timestamp", "Timeout", "S", "NotificationsEnabled" and "SyncState" and the "Yes" or "No" values by hand. Another feeds the reader a hand-built tree with two devices under one event and checks both entries and their order. A third covers the three device states in both directions, plus a configuration item without Enabled, which must land under Disabled.

@@ -5,7 +5,8 @@
  * a Configuration child holding Device children. GetHeartbeat walks the root's children by item
  * type, rebuilds one NotificationData per device under each event item, rebuilds the configuration
  * table and then reads the root properties. GetSerializationValue and GetDeviceState translate a
- * DeviceState to and from the string kept under the Enabled key.
+ * DeviceState to and from the string kept under the Enabled key. The property keys and the value
+ * strings are declared once, as constants, and both directions use them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public class SerializableHeartbeat
     {
+        // Property keys of the serialized tree. The texts are part of the exchanged format and
+        // must not change.
+        private const string TimestampKey = "Timestamp";
+        private const string TimeoutKey = "Timeout";
+        private const string ValidationSLCKey = "S";
+        private const string NotificationsEnabledKey = "NotificationsEnabled";
+        private const string SyncStateKey = "SyncState";
+        private const string MessageKey = "loc-key";
+        private const string MessageArgumentKey = "loc-args";
+        private const string SourceTypeKey = "NotificationSourceType";
+        private const string EnabledKey = "Enabled";
+
+        // Values kept under the flag keys and the Enabled key; the same restriction applies.
+        private const string YesValue = "Yes";
+        private const string NoValue = "No";
+        private const string MarkedForDeletionValue = "MarkedForDeletion";
+
         public static SerializableItem GetItem(HeartbeatContent source)
         {
             // Each entry's key supplies a message and an argument list, and its value yields
@@ -31,14 +49,12 @@
             };
 
             result.SetItemType(SerializableItemTypes.Heartbeat);
-            result.Properties.Add("Timestamp", source.Timestamp.ToMilisecString());
-            result.Properties.Add("Timeout", source.Timeout.ToString());
-            // The validation string is stored under the short key S, the same key GetHeartbeat
-            // reads it from.
-            result.Properties.Add("S", source.ValidationSLC);
+            result.Properties.Add(TimestampKey, source.Timestamp.ToMilisecString());
+            result.Properties.Add(TimeoutKey, source.Timeout.ToString());
+            result.Properties.Add(ValidationSLCKey, source.ValidationSLC);
             // Flags are written as Yes or No; reading treats only the exact string Yes as true.
-            result.Properties.Add("NotificationsEnabled", source.NotificationsEnabled ? "Yes" : "No");
-            result.Properties.Add("SyncState", source.SyncState ? "Yes" : "No");
+            result.Properties.Add(NotificationsEnabledKey, source.NotificationsEnabled ? YesValue : NoValue);
+            result.Properties.Add(SyncStateKey, source.SyncState ? YesValue : NoValue);
 
             foreach (var keyValuePair in notificationDataGroups)
             {
@@ -48,7 +64,7 @@
                     IsFolder = true,
                 };
                 notificationItem.SetItemType(SerializableItemTypes.Notification);
-                notificationItem.Properties.Add("loc-key", keyValuePair.Key.Message);
+                notificationItem.Properties.Add(MessageKey, keyValuePair.Key.Message);
                 // Arguments become separate loc-args children in list order, and GetHeartbeat
                 // collects them back in child order.
                 foreach (var messageArg in keyValuePair.Key.ArgumentsList)
@@ -58,7 +74,7 @@
                         Name = "loc-args",
                         IsFolder = false
                     };
-                    messageArgItem.Properties.Add("loc-args", messageArg);
+                    messageArgItem.Properties.Add(MessageArgumentKey, messageArg);
                     messageArgItem.SetItemType(SerializableItemTypes.NotificationMessageArgument);
                     notificationItem.Children.Add(messageArgItem);
                 }
@@ -80,7 +96,7 @@
                         Id = deviceMappingData.DeviceId,
                         Name = "DeviceId",
                         IsFolder = false,
-                        Properties = {{"NotificationSourceType", deviceMappingData.SourceTypes.ToString()}}
+                        Properties = {{SourceTypeKey, deviceMappingData.SourceTypes.ToString()}}
                     }))
                     {
                         deviceIdItem.SetItemType(SerializableItemTypes.Device);
@@ -104,7 +120,7 @@
                 // A state outside the three named ones is written as No, so it reads back as
                 // Disabled.
                 var value = GetSerializationValue(keyValuePair.Key);
-                configurationItem.Properties.Add("Enabled", value);
+                configurationItem.Properties.Add(EnabledKey, value);
                 configurationItem.SetItemType(SerializableItemTypes.Configuration);
 
                 foreach (SerializableItem item in keyValuePair.Value.Select(deviceId => new SerializableItem
@@ -146,80 +162,111 @@
 
             // Children of item types other than Notification and Configuration match no case and
             // are ignored.
-            foreach (var notification in source.Children)
-            {
-                switch (notification.GetItemType())
+            foreach (var child in source.Children)
+            {
+                switch (child.GetItemType())
                 {
                     case SerializableItemTypes.Notification:
-
-                        var properties = notification.Properties;
-
-                        // A notification without loc-key gets an empty message rather than being
-                        // skipped.
-                        var message = "";
-                        if (properties.ContainsKey("loc-key"))
-                        {
-                            message = properties["loc-key"];
-                        }
-
-                        var messageArguments = notification.Children.Where(guid => SerializableItemTypes.NotificationMessageArgument == guid.GetItemType()).Select(messageArgItem => messageArgItem.Properties["loc-args"]).ToList();
-                        // Flattens the tree: each Device grandchild of each event child becomes
-                        // one NotificationData with that device's Id, the shared message and
-                        // arguments, the event's Id, and the device's properties for the source
-                        // type. An event with two devices therefore yields two entries. The
-                        // constructor copies messageArguments, so the entries don't share one
-                        // list.
-                        notificationData.AddRange(notification.Children.Where(IsNotificationEventType).SelectMany(eventItem => eventItem.Children, (eventItem, deviceItems) => new {eventItem, deviceItems}).Where(t => SerializableItemTypes.Device == t.deviceItems.GetItemType()).Select(t => new NotificationData(t.deviceItems.Id, message, messageArguments, t.eventItem.Id, t.deviceItems.Properties)));
+                        notificationData.AddRange(ReadNotification(child));
                         break;
                     case SerializableItemTypes.Configuration:
-                        // A Configuration item with no Enabled key files its devices under
-                        // Disabled.
-                        var configuration = DeviceState.Disabled;
-                        var serializableProperties = notification.Properties;
-                        if (serializableProperties.ContainsKey("Enabled"))
-                        {
-                            configuration = GetDeviceState(serializableProperties["Enabled"]);
-                        }
-                        foreach (var child in notification.Children.Where(child => SerializableItemTypes.Device == child.GetItemType()))
-                        {
-                            result.Configuration.AddDeviceConfiguration(child.Id, configuration);
-                        }
+                        ReadConfiguration(child, result);
                         break;
                 }
             }
 
+            ReadProperties(source, result);
+            // Notifications are added after all children are read, in child order, then event
+            // order, then device order.
+            result.Notifications.AddRange(notificationData);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Flattens one Notification item: each Device child of each event child becomes one
+        /// NotificationData with that device's Id, the shared message and arguments, the event's
+        /// Id, and the device's properties for the source type. An event with two devices
+        /// therefore yields two entries.
+        /// </summary>
+        private static List<NotificationData> ReadNotification(SerializableItem notification)
+        {
+            // A notification without loc-key gets an empty message rather than being skipped.
+            var message = "";
+            if (notification.Properties.ContainsKey(MessageKey))
+            {
+                message = notification.Properties[MessageKey];
+            }
+
+            var messageArguments = notification.Children
+                .Where(child => SerializableItemTypes.NotificationMessageArgument == child.GetItemType())
+                .Select(child => child.Properties[MessageArgumentKey])
+                .ToList();
+
+            var result = new List<NotificationData>();
+            foreach (var eventItem in notification.Children.Where(IsNotificationEventType))
+            {
+                foreach (var deviceItem in eventItem.Children.Where(child => SerializableItemTypes.Device == child.GetItemType()))
+                {
+                    // The constructor copies messageArguments, so the entries don't share one
+                    // list.
+                    result.Add(new NotificationData(deviceItem.Id, message, messageArguments, eventItem.Id, deviceItem.Properties));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Files every Device child of one Configuration item under the state the item names.
+        /// </summary>
+        private static void ReadConfiguration(SerializableItem configurationItem, HeartbeatContent result)
+        {
+            // A Configuration item with no Enabled key files its devices under Disabled.
+            var state = DeviceState.Disabled;
+            if (configurationItem.Properties.ContainsKey(EnabledKey))
+            {
+                state = GetDeviceState(configurationItem.Properties[EnabledKey]);
+            }
+
+            foreach (var deviceItem in configurationItem.Children.Where(child => SerializableItemTypes.Device == child.GetItemType()))
+            {
+                result.Configuration.AddDeviceConfiguration(deviceItem.Id, state);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scalar members from the root item; a missing key leaves its member as it is.
+        /// </summary>
+        private static void ReadProperties(SerializableItem source, HeartbeatContent result)
+        {
             var p = source.Properties;
-            if (p.ContainsKey("Timestamp"))
-            {
-                result.Timestamp = TimeConverter.FromString(p["Timestamp"]);
-            }
-
-            if (p.ContainsKey("Timeout"))
+            if (p.ContainsKey(TimestampKey))
+            {
+                result.Timestamp = TimeConverter.FromString(p[TimestampKey]);
+            }
+
+            if (p.ContainsKey(TimeoutKey))
             {
                 // Convert.ToUInt16 throws FormatException for non-numeric text and
                 // OverflowException for values outside 0 to 65535; a valid result is widened to
                 // int.
-                result.Timeout = Convert.ToUInt16(p["Timeout"]);
-            }
-
-            if (p.ContainsKey("S"))
-            {
-                result.ValidationSLC = p["S"];
-            }
-
-            if (p.ContainsKey("NotificationsEnabled"))
-            {
-                result.NotificationsEnabled = "Yes".Equals(p["NotificationsEnabled"]);
-            }
-            if (p.ContainsKey("SyncState"))
-            {
-                result.SyncState = "Yes".Equals(p["SyncState"]);
-            }
-            // Notifications are added after all children are read, in child order, then event
-            // order, then device order.
-            result.Notifications.AddRange(notificationData);
-
-            return result;
+                result.Timeout = Convert.ToUInt16(p[TimeoutKey]);
+            }
+
+            if (p.ContainsKey(ValidationSLCKey))
+            {
+                result.ValidationSLC = p[ValidationSLCKey];
+            }
+
+            if (p.ContainsKey(NotificationsEnabledKey))
+            {
+                result.NotificationsEnabled = YesValue.Equals(p[NotificationsEnabledKey]);
+            }
+            if (p.ContainsKey(SyncStateKey))
+            {
+                result.SyncState = YesValue.Equals(p[SyncStateKey]);
+            }
         }
 
         /// <summary>
@@ -232,16 +279,16 @@
             switch (state)
             {
                 case DeviceState.Disabled:
-                    value = "No";
+                    value = NoValue;
                     break;
                 case DeviceState.Enabled:
-                    value = "Yes";
+                    value = YesValue;
                     break;
                 case DeviceState.MarkedForDeletion:
-                    value = "MarkedForDeletion";
+                    value = MarkedForDeletionValue;
                     break;
                 default:
-                    value = "No";
+                    value = NoValue;
                     break;
             }
             return value;
@@ -256,13 +303,13 @@
             var state = DeviceState.Disabled;
             switch (selializationValue)
             {
-                case "No":
+                case NoValue:
                     state = DeviceState.Disabled;
                     break;
-                case "Yes":
+                case YesValue:
                     state = DeviceState.Enabled;
                     break;
-                case "MarkedForDeletion":
+                case MarkedForDeletionValue:
                     state = DeviceState.MarkedForDeletion;
                     break;
             }
